A countdown that is initialised again should behave like a new one. Today its 30 and 60 interval listeners keep the previous run's rhythm, and new dates set from inside a STARTED or ENDED listener can lose their own event, so timers miss updates or completions.

Init is meant to give a countdown a fresh life, and pooled instances depend on it: the countdown manager takes one from the pool and calls Init with the new dates. Two pieces of state escape that. The counters _tick30Count and _tick60Count are explicitly left alone by Init, and Update clears each dispatch flag only after DispatchEvent returns, which overwrites whatever a listener set up in the meantime.

Take the counters first. If _tick60Count stands at 40 when the instance is reused, about forty running Updates pass before the 60 listeners hear anything, whereas a new instance starts from 0 and fires on its first running Update. With Init putting both counters back to 0, the reused instance also fires on its first running Update. I do this in Init and not on release to the pool, because a countdown can also be given new dates without being disposed. The field comment says the opposite today, so it has to change too.

Now the flags. Suppose an ENDED listener calls Init with an end ten minutes ahead, and Init arms shouldDispatchOnEndCountdownEvent for it. At present Update then sets the flag to false as soon as DispatchEvent returns, and the second ENDED never comes. Disposing in the listener and taking a countdown from the pool probably leads to the same loss if the pool hands back the same instance. Clearing the flag before dispatching leaves the newly armed value in place. Comparing dates after the dispatch would also work, but it is more fragile: the new dates may equal the old ones.

The order has two side effects. A listener that calls Update itself no longer gets the same event again, which suits the once-per-Init rule. A listener that throws no longer leaves the flag set, so that event is not retried on the next Update; I accept that. Tests should pin down a second ENDED after Init from an ENDED listener, the same for STARTED, and both slower intervals firing on the first running Update after reuse.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// These count down once per running Update. Starting from 0, the first running Update
-		/// fires both the 30 and 60 listeners. Init does not reset them.
+		/// fires both the 30 and 60 listeners. Init sets them back to 0, so a reused instance ticks
+		/// like a new one.
 		/// </summary>
 		private int _tick60Count;
 		private int _tick30Count;
@@ -112,6 +113,11 @@
 			_isStarted = false;
 			_isEnded = false;
 
+			// The tick rhythm starts over too: the first running Update after Init fires the 30
+			// and 60 listeners, whatever the previous run left in the counters.
+			_tick30Count = 0;
+			_tick60Count = 0;
+
 			// The spans are computed first so that the checks below see the current time.
 			_update();
 
@@ -183,14 +189,16 @@
 
 
 			if ( shouldDispatchOnStartCountdownEvent && IsStarted() ) {
+				// Clearing the flag makes STARTED fire only once per Init. It is cleared before the
+				// dispatch because a listener may call Init, which can arm the flag again.
+				shouldDispatchOnStartCountdownEvent = false;
 				DispatchEvent ( Event.STARTED );
-				// Clearing the flag makes STARTED fire only once per Init.
-				shouldDispatchOnStartCountdownEvent = false;
 			}
 
 			if ( shouldDispatchOnEndCountdownEvent && IsEnded() ) {
+				// Cleared first for the same reason as above.
+				shouldDispatchOnEndCountdownEvent = false;
 				DispatchEvent ( Event.ENDED );
-				shouldDispatchOnEndCountdownEvent = false;
 			}
 
 			// Ticks fire only between start and end. Once the countdown has ended, they stop for
